When we send a JSON body to a device, all we get back is "成功" or a line with the SDK error code. Whatever the device wrote in its reply, both the output text and the status text, is thrown away, so a rejected setting can only be investigated by its number. A caller that wants them should be able to get both texts along with the result, whether the call succeeds or fails, and a device that writes nothing should give empty text. Existing calls with a login id, a body and a URL must compile unchanged and return the same strings.

The method already gives the native call two places to write: `lpOutBuffer`, 3 MB, and `lpStatusBuffer`, 16 KB. After the call it looks at neither. The failure path reads `NET_DVR_GetLastError`, builds "XML透传失败, error code= " plus the number, and frees everything. The success path frees the same blocks and returns "成功". The summary comment even says the reply buffers are not read back, so this is a known gap in the wrapper and not a limit of the call.

That matters most on failure. An error number says that the request was refused, while the status text is probably where the device says why, for example which field of the JSON it did not accept. Once `FreeHGlobal` has run, that text cannot be recovered, so no caller can work around the loss from outside. The reading has to happen here, between the native call and the frees.

The returned string cannot simply grow to include the reply. I know of a caller that passes the login id, the JSON and the URL and keeps the string it gets, and it probably compares or displays that text. So the three-argument form stays with its exact signature and result, and an overload with two `out` strings, `strOutput` and `strStatus`, carries the reply. The old form becomes a short forward to the new one, which keeps a single copy of the marshalling and cleanup. Overload resolution is not in doubt, because the two forms differ in argument count.

The less obvious part is knowing where a reply ends. `AllocHGlobal` does not clear the memory it returns, so as things stand an untouched buffer may hold any leftover bytes, and decoding it would produce noise that looks like an answer. The output structure may well report a returned length, but this code does not use such a field today and I would have to check how it is declared and whether it is filled in on failure. Zeroing the buffers first and stopping at the first zero byte needs neither assumption and works the same way for both buffers.

To zero them I create a managed array of each size, allocate the unmanaged block from the array's length and copy the array in, much as the input body is handled. The clearing can then never run past the allocation. The same array is reused to copy the block back, so `ReadBuffer` needs only the pointer and the array. It looks for the first zero with `Array.IndexOf` and decodes that many bytes. I decode as UTF-8 because the body goes out as UTF-8; that the device answers in the same encoding is an inference worth confirming on real hardware.

Take a call where the device writes the 16 characters {"statusCode":1} into the output buffer, leaves the status buffer alone, and the native call returns true. Under the present code the caller gets "成功" and nothing more. With the new overload the result is still "成功", `strOutput` is those 16 characters because the first zero sits at index 16, and `strStatus` is empty because its first zero sits at index 0. If the native call fails with code 11, the result is "XML透传失败, error code= 11" either way, and the new form adds whatever text the device left.

There are two edges to settle. If a reply fills the buffer completely, there is no zero byte, `IndexOf` gives -1, and the whole array length is used, so the read stays inside the block. If such a reply is cut in the middle of a multi-byte character, the default UTF-8 decoder substitutes a replacement character instead of throwing, so the frees that follow are still reached. On the failure path the order also matters: `NET_DVR_GetLastError` stays the first thing after the failed call, and the buffers are read only after that.

The cost is a 3 MB managed array per call, plus copying it in and out, and the three-argument form pays it too. For a settings request that goes over the network I consider this acceptable, and it is better than keeping two versions of the method just to skip the copy. The comments that describe a single method and an unread reply stop being true, so they change as well.

A test needs a stand-in for the native call or a real device. It should pin down that both forms return the same string for success and for failure, that a short reply comes back without trailing characters, that an untouched buffer gives an empty string and not null, and that both texts are filled on the failure path too.

@@ -1,8 +1,9 @@
 /*
  * Sends a JSON body to a device as a PUT request through the native NET_DVR_STDXMLConfig call and
- * reports the outcome as text. The single static method copies the URL and the body into unmanaged
- * memory, allocates fixed output and status buffers, makes the call, and frees all four blocks
- * before returning on either path.
+ * reports the outcome as text; a second overload also hands back the device's reply. That overload
+ * does the work: it copies the URL and the body into unmanaged memory, allocates fixed, zeroed
+ * output and status buffers, makes the call, reads the reply, and frees all four blocks before
+ * returning on either path.
  */
 using System;
 using System.Text;
@@ -16,9 +17,20 @@
 
         /// <summary>
         /// lUserID must be a login handle obtained elsewhere. The method returns a status string
-        /// instead of throwing, and the device's reply buffers are not read back.
+        /// instead of throwing, and the device's reply is dropped.
         /// </summary>
         public static string NET_DVR_STDXMLConfig(int lUserID, String json,String url)
+        {
+            string strOutput;
+            string strStatus;
+            return NET_DVR_STDXMLConfig(lUserID, json, url, out strOutput, out strStatus);
+        }
+
+        /// <summary>
+        /// Same request and same status string, but also hands back the text the device wrote to
+        /// the output and status buffers, on success and on failure. Nothing written gives "".
+        /// </summary>
+        public static string NET_DVR_STDXMLConfig(int lUserID, String json, String url, out string strOutput, out string strStatus)
         {
             CHCNetSDK.NET_DVR_XML_CONFIG_INPUT struXMLInput = new CHCNetSDK.NET_DVR_XML_CONFIG_INPUT();
             struXMLInput.dwSize = (uint)Marshal.SizeOf(struXMLInput);
@@ -42,13 +54,18 @@
             struXMLOutput.dwSize = (uint)Marshal.SizeOf(struXMLOutput);
 
             //外部缓冲区
-            struXMLOutput.lpOutBuffer = Marshal.AllocHGlobal(1024 * 1024 * 3); //3M 缓冲区
+            // Both buffers start zeroed, so the first zero byte marks the end of the reply.
+            byte[] byOutput = new byte[1024 * 1024 * 3]; //3M 缓冲区
+            struXMLOutput.lpOutBuffer = Marshal.AllocHGlobal(byOutput.Length);
+            Marshal.Copy(byOutput, 0, struXMLOutput.lpOutBuffer, byOutput.Length);
             // Each size field matches its allocation, telling the native call how far it may
             // write.
             struXMLOutput.dwOutBufferSize = 1024 * 1024 * 3;
 
             //状态缓冲区
-            struXMLOutput.lpStatusBuffer = Marshal.AllocHGlobal(1024 * 16); //16K 缓冲区
+            byte[] byStatus = new byte[1024 * 16]; //16K 缓冲区
+            struXMLOutput.lpStatusBuffer = Marshal.AllocHGlobal(byStatus.Length);
+            Marshal.Copy(byStatus, 0, struXMLOutput.lpStatusBuffer, byStatus.Length);
             struXMLOutput.dwStatusSize = 1024 * 16;
 
             if (!CHCNetSDK.NET_DVR_STDXMLConfig(lUserID, ref struXMLInput, ref struXMLOutput))
@@ -57,6 +74,8 @@
                 // text.
                 uint iErr = CHCNetSDK.NET_DVR_GetLastError();
                 var strErr = "XML透传失败, error code= " + iErr;
+                strOutput = ReadBuffer(struXMLOutput.lpOutBuffer, byOutput);
+                strStatus = ReadBuffer(struXMLOutput.lpStatusBuffer, byStatus);
 
                 Marshal.FreeHGlobal(struXMLInput.lpRequestUrl);
                 Marshal.FreeHGlobal(struXMLInput.lpInBuffer);
@@ -66,6 +85,9 @@
             }
             else
             {
+                strOutput = ReadBuffer(struXMLOutput.lpOutBuffer, byOutput);
+                strStatus = ReadBuffer(struXMLOutput.lpStatusBuffer, byStatus);
+
                 Marshal.FreeHGlobal(struXMLInput.lpRequestUrl);
                 Marshal.FreeHGlobal(struXMLInput.lpInBuffer);
                 Marshal.FreeHGlobal(struXMLOutput.lpOutBuffer);
@@ -73,6 +95,21 @@
                 return "成功";
             }
         }
+
+        /// <summary>
+        /// Copies an unmanaged buffer into byBuffer, which must have the same size, and decodes the
+        /// UTF-8 text before the first zero byte, or all of it if there is none.
+        /// </summary>
+        private static string ReadBuffer(IntPtr lpBuffer, byte[] byBuffer)
+        {
+            Marshal.Copy(lpBuffer, byBuffer, 0, byBuffer.Length);
+            int length = Array.IndexOf(byBuffer, (byte)0);
+            if (length < 0)
+            {
+                length = byBuffer.Length;
+            }
+            return Encoding.UTF8.GetString(byBuffer, 0, length);
+        }
         #endregion
     }
 }
